Several messages in the library's string table are written out more than once. The same "A unit in the list is null." text appears under five service names. The five callback-failure prefixes appear identically for Ribeye, SLICE and TDAS. Because each copy is its own literal, correcting the wording of one leaves its twins behind, and the messages drift apart. The table should hold each shared wording once, so that one correction reaches every name. Every public name must stay as it is and keep returning exactly the text it returns today.

Each message in this class is a read-only property with an expression body that returns a string literal. Most messages are distinct, but two groups are copies. The arming, configuration, diagnostics, realtime and trigger check services each have a Verify_Err1 that returns "A unit in the list is null." The Ribeye, SLICE and TDAS families each have five AsyncInfo properties that return the same five prefixes, from "The cancel callback failed: " to "The success callback failed: ". The header comment says this outright: editing one message leaves its twins unchanged. The doc comments on ArmingService_Verify_Err1 and on the SLICE group point out the repetition too, so the file already admits the weakness without guarding against it.

The cause is structural. There is no single place the shared wording lives, so every copy must be found and changed by hand. These texts reach users through exceptions in the services and through MessageBox and log calls in the unit classes. A partial correction would show up as the same failure described two ways depending on which unit or service raised it.

I plan to put each shared wording into a private const string near the top of the class. That gives one constant for the null-unit text and one for each of the five callback prefixes. The twin properties then return those constants instead of their own literals. The public surface does not move. Every property keeps its name, its static string type and its expression-bodied form, so lines like throwing an ArgumentException with ArmingService_Verify_Err1 compile as before. Lines that concatenate DASResource.Strings.SLICEAsyncInfoError with an exception message do too.

The code itself suggests another route: let the SLICE and TDAS properties return the Ribeye ones, and let the other Verify_Err1 properties return ArmingService_Verify_Err1. I prefer not to do that. It would make one unit family or one service the master copy. A later change meant only for Ribeye wording would then silently change SLICE and TDAS as well, and nothing in the names would warn about that. A neutral private constant says plainly that the text is shared and owned by none of them. Removing the twin properties is ruled out, because callers use each family's own name. I choose const over static readonly because the values are compile-time literals and the constants are private, so no other assembly bakes them in.

Not every similar message belongs in the shared set. DownloadService_Verify_Err1 reads "A unit in the list is null or cannot download.", which is a different text, so it keeps its own literal. The Verify_Err2 messages also differ per service ("cannot be armed", "cannot be configured", "does not support realtime") and stay separate. TDAS_Download_NotConnected and the Slice_LaunchAsyncWorker messages are close in meaning to each other but not in text, so folding them together would change output. I leave them alone.

Several comments become false and need mending. In the header, the sentence about twins is reworded to say the names read one shared constant, so editing it changes every twin at once. The summary on ArmingService_Verify_Err1 now says the five Verify_Err1 messages return the same shared text, instead of "each is its own literal". The note above the SLICE group now says those properties return the same shared texts as the Ribeye ones, and the TDAS ones further down do too, instead of "repeat … word for word". The Ribeye comment about appending the exception text stays true and is untouched.

Behaviour is identical. TDASAsyncInfoCancelError followed by "x" gives "The cancel callback failed: x" today and after the change. RealtimeService_Verify_Err1 gives "A unit in the list is null." both before and after. Identical literals were already interned by the compiler, so even reference equality between the twins does not change. None of these strings contains a placeholder, so string.Format behaviour is unaffected.

A test should pin down two things. First, each family's property still returns its exact current text, such as SLICEAsyncInfoNewDataError equalling "The new data callback failed: ". Second, the twins agree: the Ribeye, SLICE and TDAS versions of each prefix are equal, and so are the five Verify_Err1 values. Such a test would fail if someone later gave one twin its own literal again.

@@ -2,9 +2,9 @@
  * Holds the library's messages as read-only properties, each returning a fixed English literal.
  * Messages with {n} items are composite format strings for string.Format, and the caller must pass
  * an argument for every index used, or Format throws FormatException. Messages ending in ": " have
- * no placeholder and are prefixes that the failure text is appended to. Several groups repeat the
- * same text under separate names, one per service or unit family, so editing one message leaves
- * its twins unchanged.
+ * no placeholder and are prefixes that the failure text is appended to. Several groups expose the
+ * same text under separate names, one per service or unit family. Those names read one shared
+ * private constant, so editing the text there changes every twin at once.
  */
 namespace RALMEDEX.DASLib.DASResource
 {
@@ -14,20 +14,38 @@
     public static class Strings
     {
         /// <summary>
-        /// The same text appears as the configuration, diagnostics, realtime and trigger check
-        /// Verify_Err1; each is its own literal.
-        /// </summary>
-        public static string ArmingService_Verify_Err1 => "A unit in the list is null.";
+        /// Shared by the arming, configuration, diagnostics, realtime and trigger check Verify_Err1.
+        /// </summary>
+        private const string UnitInListIsNull = "A unit in the list is null.";
+
+        /// <summary>
+        /// Shared callback failure prefixes, read by the Ribeye, SLICE and TDAS names alike.
+        /// </summary>
+        private const string CancelCallbackFailed = "The cancel callback failed: ";
+
+        private const string ErrorCallbackFailed = "The error callback failed: ";
+
+        private const string NewDataCallbackFailed = "The new data callback failed: ";
+
+        private const string ProgressCallbackFailed = "The progress callback failed: ";
+
+        private const string SuccessCallbackFailed = "The success callback failed: ";
+
+        /// <summary>
+        /// The configuration, diagnostics, realtime and trigger check Verify_Err1 return the same
+        /// shared text.
+        /// </summary>
+        public static string ArmingService_Verify_Err1 => UnitInListIsNull;
 
         public static string ArmingService_Verify_Err2 => "A unit in the list cannot be armed.";
 
         public static string ConfigurationService_ConfigurationValidEx_Err1 => "The setup is not valid for this unit.";
 
-        public static string ConfigurationService_Verify_Err1 => "A unit in the list is null.";
+        public static string ConfigurationService_Verify_Err1 => UnitInListIsNull;
 
         public static string ConfigurationService_Verify_Err2 => "A unit in the list cannot be configured.";
 
-        public static string DiagnosticsService_Verify_Err1 => "A unit in the list is null.";
+        public static string DiagnosticsService_Verify_Err1 => UnitInListIsNull;
 
         public static string DiagnosticsService_Verify_Err2 => "A unit in the list does not support diagnostics.";
 
@@ -42,7 +60,7 @@
         /// </summary>
         public static string InvalidConfig => "The setup of unit {0} is not valid.";
 
-        public static string RealtimeService_Verify_Err1 => "A unit in the list is null.";
+        public static string RealtimeService_Verify_Err1 => UnitInListIsNull;
 
         public static string RealtimeService_Verify_Err2 => "A unit in the list does not support realtime.";
 
@@ -50,15 +68,15 @@
         /// The exception text is appended, so "The cancel callback failed: " + "x" reads "The
         /// cancel callback failed: x".
         /// </summary>
-        public static string RibeyeAsyncInfoCancelError => "The cancel callback failed: ";
-
-        public static string RibeyeAsyncInfoError => "The error callback failed: ";
-
-        public static string RibeyeAsyncInfoNewDataError => "The new data callback failed: ";
-
-        public static string RibeyeAsyncInfoProgressError => "The progress callback failed: ";
-
-        public static string RibeyeAsyncInfoSuccessError => "The success callback failed: ";
+        public static string RibeyeAsyncInfoCancelError => CancelCallbackFailed;
+
+        public static string RibeyeAsyncInfoError => ErrorCallbackFailed;
+
+        public static string RibeyeAsyncInfoNewDataError => NewDataCallbackFailed;
+
+        public static string RibeyeAsyncInfoProgressError => ProgressCallbackFailed;
+
+        public static string RibeyeAsyncInfoSuccessError => SuccessCallbackFailed;
 
         /// <summary>
         /// {0} is the one channel at fault.
@@ -66,18 +84,18 @@
         public static string Ribeye_VerifyConfig_ProportionalNotSupported => "Channel {0}: proportional to excitation is not supported.";
 
         /// <summary>
-        /// The SLICE callback messages repeat the Ribeye ones word for word, and so do the TDAS
-        /// ones further down.
-        /// </summary>
-        public static string SLICEAsyncInfoCancelError => "The cancel callback failed: ";
-
-        public static string SLICEAsyncInfoError => "The error callback failed: ";
-
-        public static string SLICEAsyncInfoNewDataError => "The new data callback failed: ";
-
-        public static string SLICEAsyncInfoProgressError => "The progress callback failed: ";
-
-        public static string SLICEAsyncInfoSuccessError => "The success callback failed: ";
+        /// The SLICE callback messages return the same shared texts as the Ribeye ones, and so do
+        /// the TDAS ones further down.
+        /// </summary>
+        public static string SLICEAsyncInfoCancelError => CancelCallbackFailed;
+
+        public static string SLICEAsyncInfoError => ErrorCallbackFailed;
+
+        public static string SLICEAsyncInfoNewDataError => NewDataCallbackFailed;
+
+        public static string SLICEAsyncInfoProgressError => ProgressCallbackFailed;
+
+        public static string SLICEAsyncInfoSuccessError => SuccessCallbackFailed;
 
         /// <summary>
         /// This is a prefix like the callback messages, followed by the reason the next block did
@@ -192,22 +210,22 @@
         /// </summary>
         public static string StartRecordShorted => "The start record input of unit {0} is shorted.";
 
-        public static string TDASAsyncInfoCancelError => "The cancel callback failed: ";
-
-        public static string TDASAsyncInfoError => "The error callback failed: ";
-
-        public static string TDASAsyncInfoNewDataError => "The new data callback failed: ";
-
-        public static string TDASAsyncInfoProgressError => "The progress callback failed: ";
-
-        public static string TDASAsyncInfoSuccessError => "The success callback failed: ";
+        public static string TDASAsyncInfoCancelError => CancelCallbackFailed;
+
+        public static string TDASAsyncInfoError => ErrorCallbackFailed;
+
+        public static string TDASAsyncInfoNewDataError => NewDataCallbackFailed;
+
+        public static string TDASAsyncInfoProgressError => ProgressCallbackFailed;
+
+        public static string TDASAsyncInfoSuccessError => SuccessCallbackFailed;
 
         /// <summary>
         /// {0} is the unit that has no open link.
         /// </summary>
         public static string TDAS_Download_NotConnected => "Unit {0} is not connected.";
 
-        public static string TriggerCheckService_Verify_Err1 => "A unit in the list is null.";
+        public static string TriggerCheckService_Verify_Err1 => UnitInListIsNull;
 
         /// <summary>
         /// This message is the TriggerCheckService counterpart of the other Verify_Err2 messages.
